The related-curve method can only return every curve it finds, as one plain `Curve` array. A caller who needs a single class of curve, such as only the lines, has to loop over the result, test each element and cast it. Please let callers ask for the related curves of one class and get back an array typed to that class, in the same order, and empty when none match. Getting all the curves must work exactly as it does today.

Today `GetCurves` is the only query this class offers. It ends with `return (Curve[]) Utilities.JAM.ToObjectArray(typeof(Curve), _numCurves, _curves);`, so whatever the native side finds comes back as one array whose static element type is the base class `Curve`. Nothing in the signature or the doc comment lets a caller say which class of curve is wanted. The program creates these objects from an array of mesh seeds, and the curves related to a mesh are probably often a mixture of straight and curved ones.

The consequence is that anyone who wants only the lines writes the same loop: call `GetCurves`, test each element, cast it and collect it. That is easy to get wrong, because casting the whole array to `Line[]` compiles but should fail at run time, since the array is presumably created with element type `Curve`. The class that owns the query is the natural place for this selection, and a typed result spares the caller the cast.

I add a generic method, `GetCurvesOfType<TCurve>()`, constrained to `Curve`. The constraint makes the compiler reject a request for something that is not a curve, and the return type is already `TCurve[]`. A `System.Type` parameter on `GetCurves` would also express the wish, but the caller would still receive `Curve[]` and still have to cast. I also prefer a separate name to a generic overload of `GetCurves`, because reflection code that looks up `GetCurves` by name alone would become ambiguous if two methods shared it.

The new method calls `GetCurves` and filters the managed array instead of making its own native call. This way the start of the call, the license context and the conversion of a nonzero status into an `NXException` stay in one place, and a failing query raises the same exception from both methods. The cost is that all curves are converted before some are dropped. I accept that, because the query offers no filter to push the choice down to.

Take a selection whose related curves are line A, arc B and line C. At present `GetCurves()` returns a `Curve[]` of length 3 holding A, B and C, and the caller has to pick out the lines. Afterwards `GetCurves()` still returns those three, while `GetCurvesOfType<Line>()` returns a `Line[]` of length 2 holding A and C in that order. For a selection whose only related curve is arc B, `GetCurvesOfType<Line>()` returns an array of length 0, not null.

The test uses `as`, so instances of classes derived from `TCurve` are kept too, and asking for `Curve` itself gives every curve in a new array. A null element would fail the test and be left out, whereas `GetCurves` would pass it through. One point still has to be checked: `ToObjectArray` must return an empty array and not null when the count is zero, because the loop enumerates its result directly. The list that gathers the matches needs `System.Collections.Generic`, which is not imported yet. The file header, the class summary and the remarks on `GetCurves` should also mention the narrower query, so that readers find it.

A test should pin down the mixed case with its order and its element type, the case where nothing matches, and the request for `Curve`, which should give the same elements as `GetCurves`. It should also confirm that a native error reaches the caller of the new method as an `NXException`. Existing callers of `GetCurves` need no change, since its signature and body stay as they are.

@@ -2,9 +2,11 @@
  * Wraps a native selection-method object that returns the curves related to the selected input.
  * GetCurves marks the start of an interop call, sets the license context, queries libfemgjac
  * through the stored handle and turns any nonzero status into an NXException. On success the
- * returned count and pointer become a managed Curve array.
+ * returned count and pointer become a managed Curve array. GetCurvesOfType runs the same query
+ * and keeps only the curves of one class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Represents the method used for
     /// getting related curves for selected input objects.
+    /// The curves can be read all together or restricted to one class of curve.
     /// Active in the post-processing environment.
     /// </summary>
     public class RelatedCurveMethod : SelectionMethod
@@ -44,6 +47,10 @@
         ///<summary>
         /// Returns the curves for the selected input 
         /// </summary>
+        /// <remarks>
+        /// The array can hold different classes of curve. Use GetCurvesOfType to get only the
+        /// curves of one class.
+        /// </remarks>
         public Curve[] GetCurves()
         {
             Utilities.JAM.StartCall();
@@ -56,5 +63,28 @@
             // knows how many entries to read from the pointer.
             return (Curve[]) Utilities.JAM.ToObjectArray(typeof(Curve), _numCurves, _curves);
         }
+
+        /// <summary>
+        /// Returns only those curves for the selected input that are of the given class, for
+        /// example only the lines.
+        /// </summary>
+        /// <typeparam name="TCurve">The class of curve to keep. Curves of classes derived from it
+        /// are kept too.</typeparam>
+        /// <returns>The matching curves in the order in which GetCurves returns them, or an empty
+        /// array if none match.</returns>
+        public TCurve[] GetCurvesOfType<TCurve>() where TCurve : Curve
+        {
+            // The native query takes no filter, so the curves are picked out after conversion.
+            List<TCurve> _matchingCurves = new List<TCurve>();
+            foreach (Curve _curve in GetCurves())
+            {
+                TCurve _typedCurve = _curve as TCurve;
+                if (_typedCurve != null)
+                {
+                    _matchingCurves.Add(_typedCurve);
+                }
+            }
+            return _matchingCurves.ToArray();
+        }
     }
 }
